Each row's count-and-percent text rounds every percentage to at most one decimal. For large files this misleads: one tag read out of 5000 shows as 0%, and 4999 out of 5000 shows as 100% although a tag is still missing. It should be possible to choose, per row, how many decimals the percentages show, from none up to six, with anything outside that range refused. Changing the choice should refresh a displayed row like any other change to it. Rows that make no choice must keep showing exactly the text they show today.

The text for each file is built in one place: the loop that joins a count with its percentage, scales the stored fraction by 100 and formats it with the fixed pattern "0.#". That pattern keeps at most one decimal and drops a trailing zero. It suits small files, but it is a hard-coded choice, and nothing on the row lets the owner of the display ask for more or less detail.

The rounding hurts most at the two ends of the scale, which are the ends an operator cares about. Take a count of 1 with a fraction of 0.0002, which is one tag out of 5000. Scaled, it is 0.02, and the present pattern turns it into "1 (0%)", as if nothing had been read. A count of 4999 with a fraction of 0.9998 scales to 99.98 and comes out as "4999 (100%)", as if the file were complete. With two decimals the same inputs give "1 (0.02%)" and "4999 (99.98%)", which say what actually happened.

I want the precision to be a property of the row, held next to the other row state and set to one in the constructor. The main window creates a row with an object initializer that sets ReaderName, so a settable property fits that way of working, and code that never mentions it keeps compiling. The alternative of simply widening the fixed pattern to two decimals would change the text of every existing row with a percentage that needs a second decimal and would only move the problem to larger files. Turning the text property into a method with a precision argument is worse, because the display probably binds to it by name and a binding needs a property.

The pattern itself can be derived from the number: "0." followed by that many '#' characters. For one decimal this yields "0.#", the very string used now, so the default output cannot drift. For zero decimals I use plain "0" instead of leaving a dangling decimal point in the pattern. Because '#' is optional, a fraction of 0.5 still reads "50%" whatever precision is selected, and a row does not suddenly fill up with trailing zeros. The pattern is the same for all entries, so I build it once before the loop.

The property needs bounds. A negative number has no meaning and would silently give the same text as zero later, when the text is read, far from the mistake. At the top end I stop at six. Scaling a fraction by 100 is floating-point work, and 0.07 times 100 is really 7.000000000000001, so an unlimited precision could eventually display arithmetic noise. Six decimals stay well clear of that and are more than any realistic tag file needs. A value outside the range throws ArgumentOutOfRangeException from the setter and leaves the previous precision in place.

A change of precision alters the displayed text without touching any count or fraction, so the setter has to raise the row's change notification itself. Without it a row already on screen would keep its old text until the next tag arrived. The setter stores the value first and notifies afterwards, so a listener that reads the text again gets the new format.

This only affects text. The stored fractions keep full precision, and the window's own calculation of count divided by the file's EPC count is not involved. The setting belongs to a single row, so a window that wants two decimals throughout has to set it on the totals row as well as on every reader row. The requirement that there be at least as many fractions as counts is untouched, because the loop still reads both lists by the same index.

Tests should pin the default first: 12 with 0.2567 gives "12 (25.7%)" and 12 with 0.5 gives "12 (50%)". Then, for 0.2567, zero decimals should give "12 (26%)" and two should give "12 (25.67%)", while 0.5 stays at "12 (50%)" for both. The two 5000-tag cases are worth keeping as well. Finally, 0 and 6 must be accepted, -1 and 7 must throw without altering the current value or raising a notification, and an accepted value must raise PropertyChanged once.

@@ -1,6 +1,7 @@
 /*
  * Holds one display row of per-reader figures: a name, a list of file counts, a matching list of
- * fractions, a stray count and a flag marking the totals row. Both lists are private and handed
+ * fractions, a stray count, a flag marking the totals row and the number of decimals shown in the
+ * formatted percentages. Both lists are private and handed
  * out only as copies. All changes go through the Add, Clear, Increment and SetPercentAtIndex
  * methods, and each of these raises PropertyChanged. FileCountAndPercent pairs the two lists index
  * by index into display strings.
@@ -22,6 +23,12 @@
         private readonly List<double> percentValue;
         private int straysValue;
         private bool isTotalsRowValue;
+        /// <summary>
+        /// Most decimals a percentage may show. The limit keeps floating-point noise from the
+        /// scaling by 100 out of the text.
+        /// </summary>
+        private const int maxPercentDecimals = 6;
+        private int percentDecimalsValue;
 
         public ReaderRow()
         {
@@ -30,6 +37,7 @@
             percentValue = new List<double>();
             straysValue = 0;
             isTotalsRowValue = false;
+            percentDecimalsValue = 1;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -109,14 +117,21 @@
                 List<int> tmp_fileCount = new List<int>(fileCountValue);
                 List<double> tmp_percentages = new List<double>(percentValue);
                 List<string> tmp_fileCountAndPercent = new List<string>();
+                // One optional digit per decimal, so trailing zeros are never shown.
+                string percentFormat = "0";
+                if (percentDecimalsValue > 0)
+                {
+                    percentFormat = "0." + new string('#', percentDecimalsValue);
+                }
                 // Loops over the count list and reads the percent at the same index, so Percent
                 // must hold at least as many entries as FileCount or the list indexer throws.
                 for (int i = 0; i < tmp_fileCount.Count; ++i)
                 {
-                    // Percent entries are fractions scaled by 100 and shown with at most one
-                    // decimal: a count of 12 with 0.2567 gives "12 (25.7%)", and 0.5 gives "12
-                    // (50%)".
-                    tmp_fileCountAndPercent.Add(tmp_fileCount[i] + " (" + (tmp_percentages[i] * 100).ToString("0.#") + "%)");
+                    // Percent entries are fractions scaled by 100 and shown with at most
+                    // PercentDecimals decimals. With the default of one, a count of 12 with 0.2567
+                    // gives "12 (25.7%)", and 0.5 gives "12 (50%)"; with two, 0.2567 gives
+                    // "12 (25.67%)".
+                    tmp_fileCountAndPercent.Add(tmp_fileCount[i] + " (" + (tmp_percentages[i] * 100).ToString(percentFormat) + "%)");
                 }
                 return tmp_fileCountAndPercent;
             }
@@ -147,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Most decimals FileCountAndPercent shows in a percentage, from 0 to 6. Only the text
+        /// depends on it; the fractions in Percent keep their full precision.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get
+            {
+                return percentDecimalsValue;
+            }
+            set
+            {
+                if (value < 0 || value > maxPercentDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                percentDecimalsValue = value;
+                NotifyPropertyChanged();
+            }
+        }
+
         public int Strays
         {
             get
